The dojo ranking test stops as soon as the expert ranking comes up empty, so nothing checks what a player sees on closing that and opening the ranking again from the lobby. It should be the beginner dojo's list once more, with the player still ranked. The test also checks only the names of the world's runners, never the floors shown beside them, so a run that disturbed their records would pass. Please cover both: the runners' floors must be the same before and after the player's run, and the reopened ranking must match the one seen before the expert one. Keep every existing check.

The test looks at the ranking before the player's run, again after it, and then at the expert ranking, where it ends on `Assert.Empty(popup.ranking.PCList.ListItem)`. That last state is the interesting one to leave from: the popup has just been showing a different dojo's empty list. If any of that choice survived the close, the next opening would show nobody, and the present lines have no step that would notice.

The second gap is in what gets compared. `Names` reads only `PCNickName.Label.text` from each row, and the only floor checked is the player's own, "[484848]0층" in the third row. The two runners above have a floor label too, since every row is cast to the same `Total` type, but its text is never read. The order of the names says who is above whom, not whether their records are still what they were.

For the floors I take the label texts before the run and compare them with the first two labels afterwards. I could write the runners' floors into the test as literals, but the values belong to the seeded world and do not appear here, so a before-and-after comparison states the real requirement without tying the test to them. Parsing the labels into numbers would allow an order check, but it would rest on a label format I only know from the player's row, and equality of text is enough for this purpose.

To read two labels from the same rows without repeating the long cast, I pull it into `Rows`, and let `Names` and a new `Levels` select from that. `Names` returns the same array as before. The player's own floor then comes from `levels[2]`, which is the same label the old lines reached through `own`, so that check keeps its expected text and its strength.

Reopening needs a way in that does not start from the quick contents. `OpenRanking` currently does the whole trip: quick contents, the dojo slot, waiting for the lobby, then the ranking button. After the ranking is closed the lobby is still there, which the test already relies on when it taps `mulungdojo(Clone)/StartButton` straight after closing. So I split the second half out as `ShowRanking`, and `OpenRanking` ends by calling it. Its callers go through the same steps in the same order. Calling `OpenRanking` again from inside the lobby would be the smaller change, but it would test a detour the player does not take, and might well open the lobby a second time.

Closing now happens twice, each time with the check that `Field().RankingPopup` is null, so `CloseRanking` holds the tap and the assertion together. The null check matters more the second time: `ShowRanking` waits for a popup with the right number of rows, and a popup left over from before must not be what it finds. The expert list has no rows while the wait asks for three, so a leftover would not satisfy it by accident either.

Take a run that wrongly resets the first runner's label to "[484848]0층" from some higher floor. Under the present lines the names are still the expected three and the third row still says "[484848]0층", so the test passes. Under the new lines `runners` holds the earlier text, `levels.Take(2)` holds the reset one, and the comparison fails. Now take a ranking that reopens on the expert list: at present nothing opens it again, so it goes unseen. With `ShowRanking(3)` the wait wants three rows, gets none, and the test fails while waiting for the dojo ranking's rows.

There are two timing points. The player's own record arrives with a separate answer after the rows, as the comment before the run says, so on reopening I wait for "[626262]3위" before judging anything, just as the test does after the run. I also pause a little over a second before asking for the ranking again, because the server probably does not welcome ranking queries back to back. That the popup always starts on the beginner dojo is what the test's own description says of the lobby's button. Whether it also holds after the expert ranking still has to be checked by running it.

What the reopened ranking should pin down is the full picture: the same three names, the same three floor labels, and the search for the player's own rank still available. Comparing against `ranked` and `levels` from the earlier opening expresses that directly. The description above the test ends with the expert ranking listing nobody, so it gains the reopening as well. Every check made today stays in place with its expected value.

@@ -16,6 +16,12 @@
             Play.OpenQuickContents();
             Play.Tap("MulungDojoSlot/Button");
             Play.Until(() => null != Field().MulungDojo && null != Field().MulungDojo.Control, "the dojo's lobby");
+            return ShowRanking(rows);
+        }
+
+        // Opens the ranking from the dojo's lobby, which must be open already.
+        private static NGameObject.NControl.RankingPopup ShowRanking(int rows)
+        {
             Play.Tap("mulungdojo(Clone)/ShowRankingButton");
             Play.Until(() => null != Field().RankingPopup && null != Field().RankingPopup.Control
                 && rows == Field().RankingPopup.Control.ranking.PCList.ListItem.Count
@@ -24,15 +30,33 @@
             return Field().RankingPopup.Control;
         }
 
+        // Closes the ranking, back to the dojo's lobby.
+        private static void CloseRanking()
+        {
+            Play.Tap("murungRankingDetail/CloseButton");
+            Assert.Null(Field().RankingPopup);
+        }
+
+        private static NGameObject.NControl.NRankingPopup.Total[] Rows(NGameObject.NControl.RankingPopup popup)
+        {
+            return popup.ranking.PCList.ListItem.Select(item => (NGameObject.NControl.NRankingPopup.Total)item.Item).ToArray();
+        }
+
         private static string[] Names(NGameObject.NControl.RankingPopup popup)
         {
-            return popup.ranking.PCList.ListItem.Select(item => ((NGameObject.NControl.NRankingPopup.Total)item.Item).PCNickName.Label.text).ToArray();
+            return Rows(popup).Select(row => row.PCNickName.Label.text).ToArray();
+        }
+
+        private static string[] Levels(NGameObject.NControl.RankingPopup popup)
+        {
+            return Rows(popup).Select(row => row.PCLevel.Label.text).ToArray();
         }
 
         // The dojo lobby's ranking button opens the weekly ranking of the beginner dojo: before a run
         // the player's own records show dashes and its rank cannot be searched; after a run it is
         // ranked below the world's runners, its records filled in. The expert tab, where no one has
-        // run, asks the server and lists nobody.
+        // run, asks the server and lists nobody; closed and opened again from the lobby, the ranking
+        // is the beginner dojo's once more.
         [Fact]
         public void TheDojoRankingListsTheWeeksRuns()
         {
@@ -47,11 +71,11 @@
                 Play.EnterField("Hero1");
                 NGameObject.NControl.RankingPopup popup = OpenRanking(2);
                 Assert.Equal(new[] { "[484848]Dojang", "[484848]Sabum" }, Names(popup));
+                string[] runners = Levels(popup);
                 // The player's own record comes with its own answer, after the rows.
                 Play.Until(() => "[626262]-" == popup.murungRankingDetail.ReCordRank.Label.text, "the player's own record's dash");
                 Assert.False(popup.ranking.SearchMyRank.gameObject.activeSelf);
-                Play.Tap("murungRankingDetail/CloseButton");
-                Assert.Null(Field().RankingPopup);
+                CloseRanking();
                 Play.Tap("mulungdojo(Clone)/StartButton");
                 Play.Until(() => null != Field().MulungDojoPanel, "the dojo's run");
                 Play.Wait(60);
@@ -61,9 +85,12 @@
 
                 popup = OpenRanking(3);
                 Play.Until(() => "[626262]3위" == popup.murungRankingDetail.ReCordRank.Label.text, "the player's own rank");
-                Assert.Equal(new[] { "[484848]Dojang", "[484848]Sabum", "[484848]Hero1" }, Names(popup));
-                NGameObject.NControl.NRankingPopup.Total own = (NGameObject.NControl.NRankingPopup.Total)popup.ranking.PCList.ListItem[2].Item;
-                Assert.Equal("[484848]0층", own.PCLevel.Label.text);
+                string[] ranked = { "[484848]Dojang", "[484848]Sabum", "[484848]Hero1" };
+                Assert.Equal(ranked, Names(popup));
+                // The run adds the player's row and leaves the runners' floors as they were.
+                string[] levels = Levels(popup);
+                Assert.Equal(runners, levels.Take(2).ToArray());
+                Assert.Equal("[484848]0층", levels[2]);
                 Assert.Equal("[626262]상위 100%", popup.murungRankingDetail.ReCordPercent.Label.text);
                 Assert.True(popup.ranking.SearchMyRank.gameObject.activeSelf);
 
@@ -73,6 +100,15 @@
                 Play.Until(() => Play.ServerSaid("QA_SelectMurungFromIndex: rank type 1 job 0: 0 of 0 ()") && NGameObject.NControl.RankingPopup.EState.Complate == popup.GetNetState(), "the expert ranking");
                 Play.Wait(10);
                 Assert.Empty(popup.ranking.PCList.ListItem);
+
+                // The expert ranking is not remembered: the lobby's button opens the beginner dojo's again.
+                CloseRanking();
+                Thread.Sleep(1100);
+                popup = ShowRanking(3);
+                Play.Until(() => "[626262]3위" == popup.murungRankingDetail.ReCordRank.Label.text, "the player's own rank again");
+                Assert.Equal(ranked, Names(popup));
+                Assert.Equal(levels, Levels(popup));
+                Assert.True(popup.ranking.SearchMyRank.gameObject.activeSelf);
             }
             finally
             {
